The code that answers a PXE datagram is hard to follow because its decisions are buried in repeated mechanics. The same option search is written out four times, the client GUID is byte-swapped field by field in the middle of the flow, and the offer and acknowledgement paths carry near-identical send and logging blocks. Each repeated step should exist once, so that a fix cannot reach one copy and miss another. Replies, option matching, log texts and error handling must stay as they are. The swapped GUID should also stop depending on the byte order of the host.

The message handler does three mechanical jobs inline, and between them they take more room than the decisions it exists to make. It searches the parsed options, derives a second form of the client GUID, and sends the reply with logging around it. None of this is wrong on an ordinary machine. The trouble is that the code must be read closely to confirm that the repeated parts really do repeat.

The option search is the plainest case. Message type, client GUID, vendor class and user class are each found by filtering the options on an exact runtime type, taking the first match and casting it. The type name appears in the declaration, the cast and the comparison, so every lookup has three chances to disagree with itself. A slip between the cast and the comparison would compile and only fail when a datagram carried that option.

I want one generic lookup that takes the message and returns the option or null. The exact type comparison has to survive. OfType alone is the shorter way to write it, but it also accepts derived types, and I don't know from here whether any option class derives from another. Keeping the GetType comparison means I need not find out, and the first match still wins over a later duplicate.

One language detail shapes that method. A direct cast from the options' element type to an unconstrained type parameter probably does not compile, because the compiler knows no relation between the two. With a class constraint, the as operator is allowed. It cannot hide a mismatch here, since the filter has already fixed the runtime type, so null can only mean that no such option was found. That is the same null the existing checks already test for.

The GUID conversion is the longest of the three. It copies the first four bytes into an array, reverses them and reads them back with BitConverter, does the same for two pairs of bytes, copies the last eight, and assembles a new Guid from the four parts. Eight local variables exist only for this, and all of them stay in scope for the rest of the branch, beside names that do matter there.

The same result comes from reversing three ranges within a single byte array: four bytes from position 0, two from position 4 and two from position 6. The array then goes straight to the Guid constructor that takes bytes. ToByteArray and that constructor agree on the layout, so nothing has to be read out as an integer and the final eight bytes are simply never touched.

Take 00112233-4455-6677-8899-aabbccddeeff. ToByteArray gives 33 22 11 00 55 44 77 66 followed by 88 to ff. Today the first four bytes are reversed to 00 11 22 33 and read on a little-endian host as 0x33221100, and the pairs become 0x5544 and 0x7766. The result is 33221100-5544-7766-8899-aabbccddeeff. With in-place reversal the array starts 00 11 22 33 44 55 66 77, and the constructor reads it as that same value.

The two approaches do part ways on a big-endian host, and I would rather say so than call this a pure move. There BitConverter reads 00 11 22 33 as 0x00112233, so the present code hands back the GUID it started with and the second form adds nothing. The constructor always treats its first three fields as little-endian, so the new code swaps them on any machine. That is what the existing comment describes, and little-endian hosts see no difference at all.

Sending is the last repetition. The offer branch and the acknowledgement branch each log that they are sending, call SendTo inside a try, log success, and log an error if anything throws. Apart from the message object, the only difference is the word offer or acknowledgement in the three texts. Two copies of error handling are the sort of thing that drifts, with one branch gaining a detail the other lacks.

A shared send step can take the socket, the message, the endpoint, that one word and the client GUID. GetBytes belongs inside the try, as it does now, because a failure to serialise a reply is currently logged as a failed send and should not start escaping from the handler. The word becomes a format argument, so the rendered text is identical: for an offer the error still reads "Failed to send DHCP offer message for client" followed by the quoted GUID.

I considered going further and folding both branches into one that builds a reply and then sends it. I don't like that, because the branches differ in substance: the acknowledgement works out a boot file name and the offer does not. Their separate "Preparing" messages also come before construction, and moving them would alter the order of the log. Sharing only the sending keeps each branch honest about what it builds.

The lookups stay in their present order with the same null-guarded debug output between them, so the log for a datagram keeps its sequence. The remark about exact types and duplicates moves to the shared lookup, where it covers all four uses instead of sitting above the first. The explanation of the byte order moves the same way, and the worked example goes with it. The three new methods can be private and static, as they need nothing from the binding beyond the static logger.

Nothing changes for the code that uses the server. It constructs it with addresses and two flags and calls Start and Stop, and none of those signatures or their behaviour is involved. The handler runs on thread-pool threads, possibly several at once, but the new methods keep no state: each works on its arguments and on locals, so concurrent datagrams cannot interfere with one another through them.

A test should pin down what could quietly shift. Sending a Discover and a Request to a server on the loopback address, with unknown clients allowed, would cover both send paths; whether the suite has a handy way to build such datagrams still has to be checked. A datagram with a repeated option should be answered according to the first one. For the GUID, the example above is a good fixed value, and since swapping twice must return the starting GUID, that makes a cheap second check.

@@ -366,38 +366,24 @@
 
             if (dhcpMessage != null)
             {
-                // Each option is matched by its exact runtime type, and the first match wins, so a
-                // later duplicate option is ignored.
-                MessageTypeOption messageTypeOption = (MessageTypeOption)
-                    dhcpMessage.Options
-                        .Where(x => x.GetType() == typeof(MessageTypeOption))
-                        .FirstOrDefault();
+                MessageTypeOption messageTypeOption = GetOption<MessageTypeOption>(dhcpMessage);
 
                 if (messageTypeOption != null)
                     Log.DebugFormat("DHCP message type: '{0}'.", messageTypeOption.MessageType);
 
                 Log.DebugFormat("Client MAC address: '{0}'.", dhcpMessage.ClientHardwareAddress);
 
-                ClientMachineIdentifierGuidOption clientMachineIdentifierGuidOption = (ClientMachineIdentifierGuidOption)
-                    dhcpMessage.Options
-                        .Where(x => x.GetType() == typeof(ClientMachineIdentifierGuidOption))
-                        .FirstOrDefault();
+                ClientMachineIdentifierGuidOption clientMachineIdentifierGuidOption = GetOption<ClientMachineIdentifierGuidOption>(dhcpMessage);
 
                 if (clientMachineIdentifierGuidOption != null)
                     Log.DebugFormat("Client GUID: '{0}'.", clientMachineIdentifierGuidOption.Guid);
 
-                VendorClassOption vendorClassOption = (VendorClassOption)
-                    dhcpMessage.Options
-                        .Where(x => x.GetType() == typeof(VendorClassOption))
-                        .FirstOrDefault();
+                VendorClassOption vendorClassOption = GetOption<VendorClassOption>(dhcpMessage);
 
                 if (vendorClassOption != null)
                     Log.DebugFormat("Vendor class: '{0}'.", vendorClassOption.VendorClass);
 
-                UserClassOption userClassOption = (UserClassOption)
-                    dhcpMessage.Options
-                        .Where(x => x.GetType() == typeof(UserClassOption))
-                        .FirstOrDefault();
+                UserClassOption userClassOption = GetOption<UserClassOption>(dhcpMessage);
 
                 if (userClassOption != null)
                     Log.DebugFormat("User class: '{0}'.", userClassOption.UserClass);
@@ -413,27 +399,7 @@
                     // Convert GUID to Intel (PXE/UUID) format.
                     Guid guidFormat1 = clientMachineIdentifierGuidOption.Guid;
                     Log.DebugFormat("GUID format 1: '{0}'.", guidFormat1);
-                    // Guid.ToByteArray stores the first three fields little-endian. Reversing each
-                    // field and reading it back with BitConverter on a little-endian host swaps
-                    // their byte order. Example: 00112233-4455-6677-8899-aabbccddeeff yields bytes
-                    // 33 22 11 00 55 44 77 66 88 .., giving 33221100-5544-7766-8899-aabbccddeeff.
-                    // The last eight bytes are copied unchanged.
-                    byte[] guidFormat1Bytes = guidFormat1.ToByteArray();
-                    byte[] int32Part = new byte[4];
-                    Array.Copy(guidFormat1Bytes, 0, int32Part, 0, 4);
-                    Array.Reverse(int32Part);
-                    Int32 int32 = BitConverter.ToInt32(int32Part, 0);
-                    byte[] int16Part1 = new byte[2];
-                    Array.Copy(guidFormat1Bytes, 4, int16Part1, 0, 2);
-                    Array.Reverse(int16Part1);
-                    Int16 int16Part1Value = BitConverter.ToInt16(int16Part1, 0);
-                    byte[] int16Part2 = new byte[2];
-                    Array.Copy(guidFormat1Bytes, 6, int16Part2, 0, 2);
-                    Array.Reverse(int16Part2);
-                    Int16 int16Part2Value = BitConverter.ToInt16(int16Part2, 0);
-                    byte[] bytePart = new byte[8];
-                    Array.Copy(guidFormat1Bytes, 8, bytePart, 0, 8);
-                    Guid guidFormat2 = new Guid(int32, int16Part1Value, int16Part2Value, bytePart);
+                    Guid guidFormat2 = SwapGuidByteOrder(guidFormat1);
                     Log.DebugFormat("GUID format 2: '{0}'.", guidFormat2);
                     
                     // With unknown-client support on, no lookup is made. Otherwise the client must
@@ -452,16 +418,7 @@
                             // the offer.
                             DhcpMessage dhcpOffer = DhcpMessage.CreateProxyDhcpOfferMessage(dhcpMessage, this.ipAddress, this.ipAddress);
 
-                            Log.DebugFormat("Sending DHCP offer message for client '{0}' to endpoint '{1}:{2}'.", guidFormat1, sendingEndPoint.Address, sendingEndPoint.Port);
-                            try
-                            {
-                                socketEndPointState.Socket.SendTo(dhcpOffer.GetBytes(), sendingEndPoint);
-                                Log.DebugFormat("Sent DHCP offer message for client '{0}' to endpoint '{1}:{2}'.", guidFormat1, sendingEndPoint.Address, sendingEndPoint.Port);
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Error(string.Format("Failed to send DHCP offer message for client '{0}'.", guidFormat1), e);
-                            }
+                            SendReply(socketEndPointState.Socket, dhcpOffer, sendingEndPoint, "offer", guidFormat1);
                         }
                         else if (messageTypeOption.MessageType == Dhcp.Option.MessageType.Request ||
                                  messageTypeOption.MessageType == Dhcp.Option.MessageType.Inform)
@@ -474,16 +431,7 @@
                             Log.DebugFormat("BootFileName: {0}", bootFileName);
                             DhcpMessage dhcpAcknowledgment = DhcpMessage.CreateBootServerAcknowledgmentMessage(dhcpMessage, this.ipAddress, this.ipAddress, bootFileName);
 
-                            Log.DebugFormat("Sending DHCP acknowledgement message for client '{0}' to endpoint '{1}:{2}'.", guidFormat1, sendingEndPoint.Address, sendingEndPoint.Port);
-                            try
-                            {
-                                socketEndPointState.Socket.SendTo(dhcpAcknowledgment.GetBytes(), sendingEndPoint);
-                                Log.DebugFormat("Sent DHCP acknowledgement message for client '{0}' to endpoint '{1}:{2}'.", guidFormat1, sendingEndPoint.Address, sendingEndPoint.Port);
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Error(string.Format("Failed to send DHCP acknowledgement message for client '{0}'.", guidFormat1), e);
-                            }
+                            SendReply(socketEndPointState.Socket, dhcpAcknowledgment, sendingEndPoint, "acknowledgement", guidFormat1);
                         }
                         else
                         {
@@ -501,6 +449,47 @@
                 {
                     Log.Debug("Ignoring DHCP message: Message is no valid PXE request.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Matches an option by its exact runtime type. The first match wins, so a later duplicate
+        /// option is ignored. Returns null when the message has no such option.
+        /// </summary>
+        private static T GetOption<T>(DhcpMessage dhcpMessage) where T : class
+        {
+            return dhcpMessage.Options.FirstOrDefault(x => x.GetType() == typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Swaps the byte order of the first three fields and keeps the last eight bytes. Example:
+        /// 00112233-4455-6677-8899-aabbccddeeff gives 33221100-5544-7766-8899-aabbccddeeff.
+        /// </summary>
+        private static Guid SwapGuidByteOrder(Guid guid)
+        {
+            // ToByteArray and the Guid constructor both treat these fields as little-endian.
+            byte[] bytes = guid.ToByteArray();
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Sends one reply. A failure to serialize or send it is logged and not rethrown.
+        /// messageName only appears in the log texts.
+        /// </summary>
+        private static void SendReply(Socket socket, DhcpMessage reply, IPEndPoint endPoint, string messageName, Guid clientGuid)
+        {
+            Log.DebugFormat("Sending DHCP {0} message for client '{1}' to endpoint '{2}:{3}'.", messageName, clientGuid, endPoint.Address, endPoint.Port);
+            try
+            {
+                socket.SendTo(reply.GetBytes(), endPoint);
+                Log.DebugFormat("Sent DHCP {0} message for client '{1}' to endpoint '{2}:{3}'.", messageName, clientGuid, endPoint.Address, endPoint.Port);
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Failed to send DHCP {0} message for client '{1}'.", messageName, clientGuid), e);
             }
         }
 
